When the server's locale table for the chosen language has no entry for a key, the mod shows the raw key. For an item name that is the 24-character id, and for roles, results or survivor classes it is the internal code. Partial translations and items added by other mods often exist only in English, so non-English users get ids and codes in their raid records. Server texts missing from the current language should fall back to the English table, and only show the raw key when English has no entry either. The web UI's own texts and the language list should behave as they do today.

Today the name lookups are one-liners over a single table. GetItemName returns `Locale.GetValueOrDefault($"{tpl} Name", tpl)` and GetLocalText returns `Locale.GetValueOrDefault(key, key)`. Locale is whatever `_databaseService.GetLocale(value)` gave for the current language when CurrLang was set. Any key that table lacks goes straight to the caller as the key itself. The data format service runs weapon names, aggressor roles, raid results and survivor classes through these two methods, so every gap in a non-English table shows up in the records as an id or a code. The server's English table is usually the most complete, so it is the natural second place to look.

I want a lookup chain: the current table, then the English table, then the key. Both public methods go through one private helper that takes the key and the value to return when nothing is found. GetItemName still passes `tpl` as that last value, which is the same implicit conversion the present `GetValueOrDefault` call relies on, so the id fallback text is unchanged. The helper skips the second lookup when `_currLang` is already "en", because the English table has already answered.

Where the English table lives needs some thought. The obvious home is `_loaded`, since it already caches per-language tables. But that dictionary also holds a WebUILocal per language, and filling it would mean reading `en.json` from the mod's folder, which has nothing to do with the server's locale and might not even exist. It is also emptied of every other language when `AutoUnloadOtherLang` is set, so the fallback would vanish right after a language switch. So the English server table gets its own nullable field. It is filled on first need through `_databaseService.GetLocale`, the same call the setter already makes. When the user switches to "en", the setter hands its freshly fetched table to that field, so the table is not fetched twice. ReInitLang clears the field along with `_loaded`, which keeps the "read everything again" meaning of that method.

The cost is one extra server table kept in memory while a non-English language is active. I accept that even when `AutoUnloadOtherLang` is on. The option governs the loaded UI languages, and it would be odd for it to also break name resolution. The table is only fetched on the first miss, so a user whose language table is complete never pays for it.

Take the current language as "ru" and an aggressor role key that the Russian table lacks but the English table has. Today GetLocalText returns the key itself. With the chain it returns the English text. With an unknown id such as "0123456789abcdef01234567" and the language "en", today the result is the id. Under the chain the current table misses and the English step is skipped because the language is "en", so the result is still the id. That matches the existing setting test. In "ru" the same id misses twice and still comes back as the id.

Some things stay as they are. The `Locale` property is still the current language's table alone. The data getter service iterates it for its own purposes, and mixing English entries into it would change what that code sees. WebUILocal, AvailableLang and the CurrLang setter's file loading are untouched, and so are the format helpers. The class summary and the two method summaries name only the current language and the key, so I update them to mention the English step. The fallback language is a private constant rather than a new setting, because adding a config key would change the stored config format and nothing asks for that.

Edge cases: the fallback field is nullable so the lazy fill with `??=` reads naturally. ReInitLang resets the field before it calls the CurrLang setter, so when the current language is "en" the setter immediately repopulates it with the same table. Setting a language that has no file still throws from `File.ReadAllText` exactly as before. That happens ahead of the new assignment, so the field is never left pointing at a half-set language.

A test should cover three cases. With the language set to "en", a known item id resolves to its English name and an unknown id comes back unchanged. With a second language whose table lacks some key that the English table has, GetLocalText returns the English text rather than the key. A key missing from both tables returns the key. It is also worth switching from "en" to another language with `AutoUnloadOtherLang` enabled and checking that the English fallback still answers.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The web UI's texts (locals/ in the mod's folder) and the server's locale table, in the current
-/// language.
+/// language. Server texts missing from the current language fall back to the English table.
 /// </summary>
 [Injectable(InjectionType.Singleton)]
 public class I18N
@@ -20,6 +20,12 @@
     /// <summary>Each loaded language's texts and the server's locale table in it.</summary>
     private readonly Dictionary<string, (WebUILocal WebUILocal, Dictionary<string, string> Locale)> _loaded = [];
     private string _currLang;
+
+    /// <summary>The language whose server locale table fills keys missing in the current one.</summary>
+    private const string FallbackLang = "en";
+
+    /// <summary>The server's locale table in <see cref="FallbackLang"/>, read on first need.</summary>
+    private Dictionary<string, string>? _fallbackLocale;
 
     public I18N(ModConfig modConfig, DatabaseService databaseService)
     {
@@ -51,6 +57,10 @@
                 _loaded[value] = tables;
             }
             (WebUILocal, Locale, _currLang) = (tables.WebUILocal, tables.Locale, value);
+            if (value == FallbackLang)
+            {
+                _fallbackLocale = tables.Locale;
+            }
             if (_modConfig.Configs.AutoUnloadOtherLang)
             {
                 foreach (var other in _loaded.Keys.Where(lang => lang != value).ToList())
@@ -66,14 +76,32 @@
     {
         AvailableLang = Directory.GetFiles(_folder, "*.json").Select(Path.GetFileNameWithoutExtension).Order().ToList()!;
         _loaded.Clear();
+        _fallbackLocale = null;
         CurrLang = _currLang;
     }
 
-    /// <summary>The item's name in the current language, or its id when the table has none.</summary>
-    public string GetItemName(MongoId tpl) => Locale.GetValueOrDefault($"{tpl} Name", tpl);
+    /// <summary>The item's name in the current language, else in English, or its id when neither table has one.</summary>
+    public string GetItemName(MongoId tpl) => LookUp($"{tpl} Name", tpl);
 
-    /// <summary>The server's text for a key in the current language, or the key itself.</summary>
-    public string GetLocalText(string key) => Locale.GetValueOrDefault(key, key);
+    /// <summary>The server's text for a key in the current language, else in English, or the key itself.</summary>
+    public string GetLocalText(string key) => LookUp(key, key);
+
+    /// <summary>The server's English locale table, kept apart from the loaded languages.</summary>
+    private Dictionary<string, string> FallbackLocale => _fallbackLocale ??= _databaseService.GetLocale(FallbackLang);
+
+    /// <summary>The key's text in the current table, then in the English one, else <paramref name="missing"/>.</summary>
+    private string LookUp(string key, string missing)
+    {
+        if (Locale.TryGetValue(key, out var text))
+        {
+            return text;
+        }
+        if (_currLang != FallbackLang && FallbackLocale.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return missing;
+    }
 
     public string DumpFormatStrLocal(string format, ITuple args)
         => DumpFormatStrLocal(format, Enumerable.Range(0, args.Length).Select(i => args[i]).ToArray());
